The help fixture describes each help page three times over: object names, HelpTab types and label names live in three separate arrays that only line up by position. Two pages have no labels and appear only as bare empty entries, so a slip in one array silently gives a page the wrong type or labels. The summary comment also claims types and labels for the names array. Each page should be described once, the table should be checked for duplicate label names and misplaced event pages, and tests should be able to ask which page and labels belong to a tab or event.

Today the base class keeps three private-or-protected static arrays that have to agree index by index: TabNames holds the panel object names, TabTypes the HelpTab.HelpType each panel gets, and TabLabels the label names placed in its scroll list. MainHelp walks TabNames by index and reaches into TabTypes[i] and TabLabels[i] with the same i. GameHelpPrefab maps a BaseGame.gameIndex through EventTab to a tab index and then reads TabLabels[tab] and TabTypes[tab]. Nothing ties the three arrays together except their order.

That is fragile in a way the file shows plainly. TabLabels has two `new string[0]` entries, for the control and credits tabs, with nothing beside them saying which tab they stand for. If one of those were dropped or a new page were inserted in only one array, every later page would quietly get a neighbour's type and labels, and the fixture would still build. The summary comment on TabNames says "object name, atlas type, label names", which describes three arrays while sitting on one of them.

There is a second weakness. Text, Showing and Tap all go through GameObject.Find by name. MainHelp puts every page under one prefab, so a label name appearing on two pages would make Find return whichever comes first, and an assertion on page text could pass or fail depending on build order. Likewise EventTab is only useful if every entry points at an event page rather than one of the five main pages, and if no two events share a page. None of this is checked.

I want each page described once, as one record holding its name, its type and its labels, in one table ordered by UIPanel.index. A small nested class, HelpPage, does that with readonly Name and Type fields and a LabelNames property. I make LabelNames return a clone so a test that asks for a page's labels and then sorts or edits the array cannot disturb the table the fixture builds from.

The alternative the code suggests is to keep the parallel arrays and just add a check that their lengths match. That catches a missing entry but not a swapped one, and it leaves the unlabeled empty entries unexplained. A single table with the name on every row makes each row self-describing, which is the actual fix.

TabNames is protected, so subclasses such as the menu and guide tests may read it. I keep it with the same type and the same contents, now derived from the page table with a Select over the names. C# runs static field initializers in textual order, so the page table has to be declared above TabNames; I place it there. EventTab stays exactly as it is, since its values are already right and other tests may use it.

I also give the control tab index a name. MainHelp hangs the nine event buttons and the two lock marks on panels[1]; with a protected constant ControlTab equal to 1 that reads as what it is, and a subclass asserting on the lock marks can use the same name. The value is unchanged, so the objects end up under the same panel.

For the checks I add a static constructor. It runs after the field initializers, so Pages, TabNames and EventTab are all populated. It collects every label name across all pages into a HashSet and throws InvalidOperationException on a repeat; it throws if any EventTab entry points at a page whose type is HELP_MAIN; and it throws if EventTab has duplicates, using Distinct from the Linq import already present. InvalidOperationException needs `using System;`, which is the one new import. A failure here surfaces as a type-initialization error on every test deriving from the class, which is loud, and that is what I want for a broken fixture table. With the current data none of these throw: the label prefixes differ per page, EventTab's values 7, 6, 5, 8, 10, 9, 13, 11, 12 are all distinct and all at or above 5, where the event pages begin.

Tests today hard-code label names like "02_Kayak text 1" and rely on knowing that game index 4 is Freestyle. I add two protected lookups: Page(int tab) returns the page for a panel index, and EventPage(int gameIndex) returns Pages[EventTab[gameIndex]]. GameHelpPrefab itself switches to EventPage, so the in-game prefab and any test asking for an event's page agree by construction.

To make sure nothing drifts, I rebuild the table row by row from the old arrays. Index 0 is 01_helpAboutTab, HELP_MAIN, labels "02_about text" 1 through 20 then 24, 25, 26. Index 1 is the control tab with no labels, 2 the mode tab with 14, 3 the shop tab with the sixteen shop names, 4 credits with none, then Triple, 110m, 100m, Pole, Butterfly, Freestyle, Double, Individual and Kayak at 5 through 13 with the same types and label ranges as before.

Take gameIndex 6. Today GameHelpPrefab reads EventTab[6], which is 13, then TabLabels[13], the seven "02_Kayak text" names, and TabTypes[13], HELP_KAYAK. With the page table, EventPage(6) is Pages[13], whose LabelNames are the same seven names and whose Type is HELP_KAYAK, so the Kayak scene's assertion on "02_Kayak text 1" sees the same object. For gameIndex 4, EventTab gives 10; before and after that is the Freestyle page, with nine "02_Freestyle text" labels and HELP_FREESTYLE, which is what the "_Free" prefab in the help tests expects.

In MainHelp the loop now runs to Pages.Length, which is 14 as TabNames.Length was, sizes the panels array the same way, names each panel from the page and sets the HelpTab type from it. The scroll list is still added only when a page has labels, so tabs 1 and 4 still get none and _scrollLists keeps twelve entries in the same order. Nothing else in MainHelp changes: tab buttons, close/back/legal buttons and the version label are built as before.

GameHelpPrefab keeps its signature, builds the close button first and the labels and HelpTab after it in the same order, so the object tree under each in-game prefab is unchanged. The GuideAndLayout, Help and menu tests call only LoadScene, Sound, MainHelp, Text, Tap, Showing and GameHelpPrefab, all of which behave the same.

A test worth writing on top of this would assert that for every game index, Showing the event's in-game prefab and reading Text on the first of EventPage(i).LabelNames gives that page's title, and that Page(ControlTab) has no labels while the main help's control panel holds the event buttons. Those pin the table to the scenes rather than to hard-coded strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,21 +10,48 @@
 /// </summary>
 public abstract class HelpSceneTest : EngineTest
 {
-	/// <summary>Per tab panel (UIPanel.index): object name, atlas type, label names.</summary>
-	protected static readonly string[] TabNames = { "01_helpAboutTab", "02_helpControlTab", "03_helpModeTab", "04_helpShopTab", "05_helpCreditsTab",
-		"06_helpTripleTab", "07_help110mTab", "08_help100mTab", "09_helpPoleTab", "10_helpButterflyTab", "11_helpFreestyleTab",
-		"12_helpDoubleTab", "13_helpIndividualTab", "14_helpKayakTab" };
-	static readonly HelpTab.HelpType[] TabTypes = { HelpTab.HelpType.HELP_MAIN, HelpTab.HelpType.HELP_MAIN, HelpTab.HelpType.HELP_MAIN,
-		HelpTab.HelpType.HELP_MAIN, HelpTab.HelpType.HELP_MAIN, HelpTab.HelpType.HELP_TRIPLE, HelpTab.HelpType.HELP_110M,
-		HelpTab.HelpType.HELP_100M, HelpTab.HelpType.HELP_POLE, HelpTab.HelpType.HELP_BUTTERFLY, HelpTab.HelpType.HELP_FREESTYLE,
-		HelpTab.HelpType.HELP_DOUBLE, HelpTab.HelpType.HELP_INDIVIDUAL, HelpTab.HelpType.HELP_KAYAK };
-	static readonly string[][] TabLabels = {
-		Labels("02_about text", Enumerable.Range(1, 20).Concat(new[] { 24, 25, 26 })), new string[0], Labels("02_mode text", Enumerable.Range(1, 14)),
-		new[] { "1", "3", "3 - 1", "3 - 2", "4", "5", "6", "6 - 1", "6 - 2", "6 - 3", "7", "8", "9", "9 - 1", "10", "11" }.Select(n => "02_shop text " + n).ToArray(),
-		new string[0], Labels("02_Triple text", Enumerable.Range(1, 9)), Labels("02_110m text", Enumerable.Range(1, 11)),
-		Labels("02_100m text", Enumerable.Range(1, 9)), Labels("02_Pole text", Enumerable.Range(1, 11)), Labels("02_Butterfly text", Enumerable.Range(1, 9)),
-		Labels("02_Freestyle text", Enumerable.Range(1, 9)), Labels("02_Double text", Enumerable.Range(1, 4)),
-		Labels("02_Individual text", Enumerable.Range(1, 7)), Labels("02_Kayak text", Enumerable.Range(1, 7)) };
+	/// <summary>
+	/// One tab panel of the help prefab: its object name, the atlas type its HelpTab gets and the
+	/// names of the text labels in its scroll list (none for the control and credits tabs).
+	/// </summary>
+	protected sealed class HelpPage
+	{
+		public readonly string Name;
+		public readonly HelpTab.HelpType Type;
+		readonly string[] labels;
+
+		public HelpPage(string name, HelpTab.HelpType type, string[] labels)
+		{
+			Name = name;
+			Type = type;
+			this.labels = labels;
+		}
+
+		/// <summary>The label names from the top of the page down; a copy the caller may keep.</summary>
+		public string[] LabelNames { get { return (string[])labels.Clone(); } }
+	}
+
+	/// <summary>The help pages by tab panel (UIPanel.index).</summary>
+	static readonly HelpPage[] Pages = {
+		new HelpPage("01_helpAboutTab", HelpTab.HelpType.HELP_MAIN, Labels("02_about text", Enumerable.Range(1, 20).Concat(new[] { 24, 25, 26 }))),
+		new HelpPage("02_helpControlTab", HelpTab.HelpType.HELP_MAIN, new string[0]),
+		new HelpPage("03_helpModeTab", HelpTab.HelpType.HELP_MAIN, Labels("02_mode text", Enumerable.Range(1, 14))),
+		new HelpPage("04_helpShopTab", HelpTab.HelpType.HELP_MAIN,
+			new[] { "1", "3", "3 - 1", "3 - 2", "4", "5", "6", "6 - 1", "6 - 2", "6 - 3", "7", "8", "9", "9 - 1", "10", "11" }.Select(n => "02_shop text " + n).ToArray()),
+		new HelpPage("05_helpCreditsTab", HelpTab.HelpType.HELP_MAIN, new string[0]),
+		new HelpPage("06_helpTripleTab", HelpTab.HelpType.HELP_TRIPLE, Labels("02_Triple text", Enumerable.Range(1, 9))),
+		new HelpPage("07_help110mTab", HelpTab.HelpType.HELP_110M, Labels("02_110m text", Enumerable.Range(1, 11))),
+		new HelpPage("08_help100mTab", HelpTab.HelpType.HELP_100M, Labels("02_100m text", Enumerable.Range(1, 9))),
+		new HelpPage("09_helpPoleTab", HelpTab.HelpType.HELP_POLE, Labels("02_Pole text", Enumerable.Range(1, 11))),
+		new HelpPage("10_helpButterflyTab", HelpTab.HelpType.HELP_BUTTERFLY, Labels("02_Butterfly text", Enumerable.Range(1, 9))),
+		new HelpPage("11_helpFreestyleTab", HelpTab.HelpType.HELP_FREESTYLE, Labels("02_Freestyle text", Enumerable.Range(1, 9))),
+		new HelpPage("12_helpDoubleTab", HelpTab.HelpType.HELP_DOUBLE, Labels("02_Double text", Enumerable.Range(1, 4))),
+		new HelpPage("13_helpIndividualTab", HelpTab.HelpType.HELP_INDIVIDUAL, Labels("02_Individual text", Enumerable.Range(1, 7))),
+		new HelpPage("14_helpKayakTab", HelpTab.HelpType.HELP_KAYAK, Labels("02_Kayak text", Enumerable.Range(1, 7))) };
+	/// <summary>The object names of the tab panels, by UIPanel.index.</summary>
+	protected static readonly string[] TabNames = Pages.Select(p => p.Name).ToArray();
+	/// <summary>The tab panel that holds the event buttons and the lock marks.</summary>
+	protected const int ControlTab = 1;
 	/// <summary>The event page of each BaseGame.gameIndex.</summary>
 	protected static readonly int[] EventTab = { 7, 6, 5, 8, 10, 9, 13, 11, 12 };
 
@@ -35,6 +63,30 @@
 	}
 
 	static string[] Labels(string prefix, IEnumerable<int> numbers) { return numbers.Select(n => prefix + " " + n).ToArray(); }
+
+	/// <summary>
+	/// Labels are looked up by name across the whole help prefab, so no name may be on two pages;
+	/// each event must have a page of its own that is not one of the main pages.
+	/// </summary>
+	static HelpSceneTest()
+	{
+		var seen = new HashSet<string>();
+		foreach (HelpPage page in Pages)
+			foreach (string label in page.LabelNames)
+				if (!seen.Add(label))
+					throw new InvalidOperationException("Help label " + label + " is on more than one page");
+		foreach (int tab in EventTab)
+			if (Pages[tab].Type == HelpTab.HelpType.HELP_MAIN)
+				throw new InvalidOperationException("Event page " + Pages[tab].Name + " is a main help page");
+		if (EventTab.Distinct().Count() != EventTab.Length)
+			throw new InvalidOperationException("Two events share one help page");
+	}
+
+	/// <summary>The page of a tab panel (UIPanel.index).</summary>
+	protected static HelpPage Page(int tab) { return Pages[tab]; }
+
+	/// <summary>The page an event's help shows, by BaseGame.gameIndex.</summary>
+	protected static HelpPage EventPage(int gameIndex) { return Pages[EventTab[gameIndex]]; }
 
 	protected static void LoadScene(string scene)
 	{
@@ -69,24 +121,25 @@
 		main.AddComponent<UIPanel>();
 		GameObject managerGo = Make("helpPanelManager", main);
 		UIPanelManager manager = managerGo.AddComponent<UIPanelManager>();
-		var panels = new UIPanel[TabNames.Length];
+		var panels = new UIPanel[Pages.Length];
 		var lists = new List<UIScrollList>();
-		for (int i = 0; i < TabNames.Length; i++)
-		{
-			GameObject tab = Make(TabNames[i], managerGo);
+		for (int i = 0; i < Pages.Length; i++)
+		{
+			GameObject tab = Make(Pages[i].Name, managerGo);
 			panels[i] = tab.AddComponent<UIPanel>();
 			panels[i].index = i;
-			tab.AddComponent<HelpTab>()._helpType = TabTypes[i];
-			if (TabLabels[i].Length > 0)
-				lists.Add(ScrollList(tab, TabLabels[i]));
+			tab.AddComponent<HelpTab>()._helpType = Pages[i].Type;
+			string[] labels = Pages[i].LabelNames;
+			if (labels.Length > 0)
+				lists.Add(ScrollList(tab, labels));
 		}
 		foreach (string name in new[] { "shop100ModeBtn", "shop110ModeBtn", "shopTripleModeBtn", "shopPoleModeBtn", "shopButterflyModeBtn",
 			"shopFreestyleModeBtn", "shopDoubleModeBtn", "shopArcheryModeBtn", "shopCanoeModeBtn" })
-			Make(name, panels[1].gameObject).AddComponent<ModeSelectBtn>();
+			Make(name, panels[ControlTab].gameObject).AddComponent<ModeSelectBtn>();
 		var locks = new UIButton[2];
 		for (int i = 0; i < locks.Length; i++)
 		{
-			GameObject lockGo = Make("lock " + i, panels[1].gameObject);
+			GameObject lockGo = Make("lock " + i, panels[ControlTab].gameObject);
 			lockGo.AddComponent<Collider>();
 			locks[i] = lockGo.AddComponent<UIButton>();
 		}
@@ -139,12 +192,12 @@
 	/// <summary>An in-game help prefab for an event: its page's labels, a close button, HelpTab and GameHelp.</summary>
 	protected static GameHelp GameHelpPrefab(string name, int gameIndex)
 	{
-		int tab = EventTab[gameIndex];
+		HelpPage page = EventPage(gameIndex);
 		GameObject root = Make(name);
 		root.AddComponent<UIPanel>();
 		Make("03_helpCloseBtn", root).AddComponent<UIButton>();
-		AddLabels(root, TabLabels[tab]);
-		root.AddComponent<HelpTab>()._helpType = TabTypes[tab];
+		AddLabels(root, page.LabelNames);
+		root.AddComponent<HelpTab>()._helpType = page.Type;
 		return root.AddComponent<GameHelp>();
 	}
 }
